Inserting a command that is already in the collection silently does nothing: the command stays where it was and the requested index is ignored. Putting commands in a new order therefore means taking them out and inserting them again. Please let users opt in, through a MoveOnInsert setting on the collection, to having Insert and InsertRange move such a command to the requested position, without treating it as removed and added again. A bad index must throw and must not lose the command. The setting is off by default, so existing callers see no difference.

Both insert paths ask SetOwner whether the object may go into the list. SetOwner ends by returning the negation of _owner.Commands.Contains(cmd), so a command the holder already has gives false. Insert then falls through without calling base.Insert, and InsertRange goes on to its next item. That keeps duplicates out, which is right, but the index the caller passed is dropped with no sign that anything was ignored.

Take a collection holding A, B, C, D in that order and a call to Insert(0, D). Under the present code SetOwner returns false and the list is still A, B, C, D. Somebody who wants D first has to remove it and insert it again. That detour probably detaches the command from its holder and raises a removal notice followed by an adding notice, although the command never really left. For a plain change of order that is a lot of side effect.

I don't want to change what Insert does for everyone. Some code may insert a command defensively and count on the second call being harmless, and a sudden reordering would surprise it. So the new behaviour sits behind a boolean property, MoveOnInsert, backed by a field that starts out false. The holder creates its collection with new CalviNixs(this) and fills it through Commands.Add, and neither of those touches the setting, so they carry on as they do now.

A separate public method taking two indexes would also work, but it only helps callers who know this class. Code that works against a general list calls Insert, and so does anyone who naturally expects Insert to honour its index. With the setting on the collection, those calls do the right thing once the owner of the list has opted in. The moving itself goes into one private helper, MoveCommand, so that Insert and InsertRange cannot drift apart.

The meaning of the index needs settling. I read it as a position in the list as it stands before the move, so the command lands in front of whatever is at that index, and an index equal to Count means the end. Taking the command out shifts everything behind it down by one, so when its current position is below the index the target becomes index - 1. For A, B, C, D with the setting on, Insert(0, D) gives D, A, B, C. Insert(3, A) has current 0 and target 2, giving B, C, A, D, with A directly before D. Insert(4, A) gives B, C, D, A.

The move uses base.RemoveAt and base.Insert rather than the overrides in this class. The base calls only shuffle the array, so the helper makes no ownership call and sends no notice to the holder. If the target equals the current position, the helper touches nothing at all. This covers both inserting a command in front of itself and inserting it in front of its direct successor.

A bad index is the dangerous case, because removing first and then failing on the insert would leave the command out of the list while it still belongs to the holder. The helper therefore checks that the index lies between 0 and Count before it takes anything out, and throws ArgumentOutOfRangeException otherwise. With the setting off, a bad index for a command already present is still ignored, as it is today. A caller who opts in will notice that difference, and it is the reasonable one.

There is one more odd case. SetOwner consults _owner.Commands, not this list, and the constructor is public, so a second collection could be built for the same holder. A command could then be reported as present while IndexOf here returns -1. There is nothing to move in that situation, so the helper hands the index back unchanged and the command is skipped, just as it is now.

InsertRange needs to know where the next item goes, so the helper returns the position right after the moved command. With A, B, C, D and InsertRange(3, {A, C}), A moves first and gives B, C, A, D with the next position at 3. C then moves to 2, which gives B, A, C, D: the range stands in its own order before D. The argument may also be the collection itself, and moving items while enumerating it would break the enumerator. When the setting is on I loop over an ArrayList copy, and when it is off the loop still runs over c directly.

Tests should pin the default first: inserting a present command changes nothing. With the setting on, they should cover moves towards the front, towards the back and to Count, a range mixing present and new commands, and the collection passed to its own InsertRange. They should also check that a move leaves Owner alone and triggers neither notice, and that an index of -1 or Count + 1 throws with the list intact. The remark in SetOwner about callers skipping the insert also needs a word on moving, since it would otherwise be only half true.

@@ -14,12 +14,28 @@
 	public class CalviNixs : ArrayList
 	{
 		private CalviNixHolder _owner;
+		private bool _moveOnInsert;
 		/// <summary>
 		/// A class containing collection of <see cref="CalviNix"/>s.
 		/// </summary>
 		public CalviNixs(CalviNixHolder owner)
 		{
 			_owner = owner;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether inserting a command that is already in the
+		/// collection moves it to the requested position.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: such a command is skipped and stays where it is. Only
+		/// <see cref="Insert"/> and <see cref="InsertRange"/> use this setting. The index counts
+		/// positions before the move, so the command ends up in front of the one found there.
+		/// </remarks>
+		public bool MoveOnInsert
+		{
+			get { return _moveOnInsert; }
+			set { _moveOnInsert = value; }
 		}
 
 		// does all the dirty work
@@ -44,7 +60,8 @@
 					_owner.OnCommandAdded(cmd);
 			}
 			// Returns false when the command is already here, so callers skip the base insert and
-			// no duplicates are stored. Reads _owner.Commands, so a null owner fails here.
+			// no duplicates are stored; the insert methods may move the command instead.
+			// Reads _owner.Commands, so a null owner fails here.
 			return !_owner.Commands.Contains(cmd);
 		}
 
@@ -62,6 +79,30 @@
 			}
 		}
 
+		// moves a command that is already in this list, its owner stays as it is;
+		// returns the position right after the command
+		private int MoveCommand(int index, object o)
+		{
+			int current = IndexOf(o);
+			// The owner may keep the command in another list, there is nothing to move then.
+			if(current < 0)
+				return index;
+
+			// Checked before the command is taken out, so a wrong index cannot lose it.
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Taking the command out shifts everything behind it one place down.
+			int target = current < index ? index - 1 : index;
+			if(target != current)
+			{
+				// The base methods are used so the holder gets no removal or adding notice.
+				base.RemoveAt(current);
+				base.Insert(target, o);
+			}
+			return target + 1;
+		}
+
 		/// <summary>
 		/// Gets or sets an element at the specified index.
 		/// </summary>
@@ -152,14 +193,22 @@
 		{
 			if(SetOwner(o))
 				base.Insert(index, o);
+			else if(_moveOnInsert)
+				MoveCommand(index, o);
 		}
 
 		/// <inheritdoc />
 		public override void InsertRange(int index, ICollection c)
 		{
-			foreach(object o in c)
+			// Moving changes this list, so a copy is enumerated in case c is this list itself.
+			ICollection items = _moveOnInsert ? new ArrayList(c) : c;
+			foreach(object o in items)
+			{
 				if(SetOwner(o))
 					base.Insert(index++, o);
+				else if(_moveOnInsert)
+					index = MoveCommand(index, o);
+			}
 		}
 
 		/// <inheritdoc />
